When rest-day work is turned into days for the job transaction rows, a row with more than four normal hours counts as a full day, and a row with four or fewer counts as half. The four is fixed inside the calculation, so a payroll with a different cut-off cannot use it without altering the code. Let whoever sets up the job transaction service choose that limit in whole hours. Code that gives no limit must keep the four-hour rule and its present results. A limit below zero should be refused straight away.

The rest-day rule sits in GetJobTran as a local, daysLimit, with the value 4. For each jobsheet row whose _DR1 is above zero, the loop overwrites _DR1: 1.0 if NM_HRS is greater than daysLimit, 0.5 if NM_HRS is merely above zero, and 0.0 otherwise. The limit is a pay policy rather than a fact about the data, yet nobody outside the method can influence it. The name is also misleading, because it holds hours and not days.

The value matters beyond the single row. The rewritten _DR1 values are summed into totalRestDays, and that sum is added to totalDays to give totalDaysWithRest. That total is probably the divisor for each project's share of the monthly pay, so a wrong cut-off would shift money between projects. A caller cannot correct this afterwards from the returned rows, because the split has already been made by then. The limit therefore has to be known before the loop runs.

I put the choice on the constructor rather than on GetJobTran. The report pages and the console program build a JobTranServcie from a connection, while the budget, project listing and monthly wages services only call GetJobTran with a query. With the limit held by the service object, those services need no new parameter, and every report built on one instance follows the same rule. Adding the limit to JobTranQuery is the other obvious route, but it changes a model class and makes each query builder responsible for a policy that should rarely vary.

The one-argument constructor stays and passes the default of 4 to a second constructor that also takes the limit. I prefer this to an optional parameter because the existing signature then survives exactly as it is, also for assemblies that are already compiled against it. The limit remains an int, like the present local, so the comparison with NM_HRS keeps its operand types. The price is that a cut-off such as four and a half hours cannot be expressed, which I accept for now.

The three-way decision moves into a small private method, GetRestDayValue, that takes the jobsheet row and returns its day value. The loop keeps its _DR1 filter and simply assigns the result. The comparisons keep their order and strictness, so a row with exactly as many hours as the limit is still half a day. The old comment on daysLimit spoke only of more or fewer hours and left that boundary open, so the new comments state it.

Take a row with NM_HRS 6 for an employee whose totalDays is 20 and who has no other rest-day row. Today 6 is greater than 4, so _DR1 becomes 1.0 and totalDaysWithRest is 21. A service built with only a connection still gives exactly that. A service built with a limit of 6 finds that 6 is not greater than 6, so _DR1 becomes 0.5 and totalDaysWithRest is 20.5. A row with NM_HRS 3 gives 0.5 under both limits.

The ends of the range need a decision. A limit of 0 is meaningful: every row with any normal hours counts as a full day, and a row with none still gives 0. A negative limit is not, because NM_HRS 0 would then be greater than the limit and a row without hours would become a full day. The constructor therefore throws ArgumentOutOfRangeException for a negative limit, before it creates the repository, so the mistake surfaces at setup and not as odd figures in a report.

Tests should pin the default first: NM_HRS 4 gives 0.5 and NM_HRS 6 gives 1.0 when only a connection is passed. Then a limit of 6 should give 0.5 for 6 hours and 1.0 for 7, a limit of 0 should give 1.0 for 1 hour and 0.0 for 0 hours, and -1 should throw. Since the repository is created inside the constructor, the GetJobTran cases probably need a test database or a seam for the repository, which I leave as a separate matter.

@@ -22,15 +22,32 @@
 {
     public class JobTranServcie
     {
+		// Rest-day limit, in normal hours, for callers that do not choose one.
+		private const int DefaultRestDayHoursLimit = 4;
+
 		private readonly IJobTranRepo _repo;
+		private readonly int _restDayHoursLimit;
+
+		/// <summary>
+		/// Builds the service with the default rest-day limit of 4 hours.
+		/// </summary>
+		public JobTranServcie(DbConnect dbConn)
+			: this(dbConn, DefaultRestDayHoursLimit)
+		{
+		}
 
 		/// <summary>
 		/// The repository is created here from the given connection, so every query in this service
-		/// goes through that one connection object.
+		/// goes through that one connection object. A rest-day row with more normal hours than
+		/// restDayHoursLimit counts as a full day. The limit must not be negative.
 		/// </summary>
-		public JobTranServcie(DbConnect dbConn)
+		public JobTranServcie(DbConnect dbConn, int restDayHoursLimit)
 		{
+			if (restDayHoursLimit < 0)
+				throw new ArgumentOutOfRangeException("restDayHoursLimit", "The rest-day hours limit must not be negative.");
+
 			_repo = new JobTranRepo(dbConn);
+			_restDayHoursLimit = restDayHoursLimit;
 		}
 
 		/// <summary>
@@ -61,6 +78,19 @@
 		}
 
 		/// <summary>
+		/// Day value of a rest-day row: 1 above the hours limit, 0.5 for any other positive hours
+		/// (exactly the limit included), and 0 for a row without normal hours.
+		/// </summary>
+		private decimal GetRestDayValue(JobsheetTran jobsheetTran)
+		{
+			if (jobsheetTran.NM_HRS > _restDayHoursLimit)
+				return 1.0m;
+			if (jobsheetTran.NM_HRS > 0)
+				return .5m;
+			return 0.0m;
+		}
+
+		/// <summary>
 		/// Returns one row per employee, project and grade. An employee with pay transactions but
 		/// no jobsheet rows gets a single "NONE" row instead. Employees with neither are left out.
 		/// </summary>
@@ -68,9 +98,6 @@
 		{
 			try
 			{
-				// Hours threshold for a rest-day row: more than this many normal hours counts as a
-				// full day, fewer counts as half.
-				int daysLimit = 4;
 				List<JobTranVM> empJobTrans = new List<JobTranVM>();
 
                 #region GET DATA FROM DATABASE
@@ -126,18 +153,12 @@
 
 
 					var totalDays = empJobList.Select(x => x._DAY).Sum();
-					// _DR1 is rewritten on the jobsheet objects themselves. Example: NM_HRS 6
-					// gives 1.0, NM_HRS 3 gives 0.5, and 0 gives 0. The original value stays in
-					// _DR1_ORI, which the rest-day amount uses later.
+					// _DR1 is rewritten on the jobsheet objects themselves. Example with the
+					// default limit: NM_HRS 6 gives 1.0, NM_HRS 3 gives 0.5, and 0 gives 0. The
+					// original value stays in _DR1_ORI, which the rest-day amount uses later.
 					foreach (var jobsheetTran in empJobList.Where(x => x._DR1 > 0).ToList())
 					{
-						if (jobsheetTran.NM_HRS > daysLimit)
-							jobsheetTran._DR1 = 1.0m;
-						else if (jobsheetTran.NM_HRS > 0)
-							jobsheetTran._DR1 = .5m;
-						else
-							jobsheetTran._DR1 = 0.0m;
-
+						jobsheetTran._DR1 = GetRestDayValue(jobsheetTran);
 					}
 
 					var totalRestDays = empJobList.Where(x => x._DR1 > 0).Select(x => x._DR1).Sum();
